While a wasp is awake, every frame looks up the same world cubes around it again, even when it has barely moved and the answers cannot have changed. In panic it also searches for its audio component each frame. With several wasps on a server that is steady, avoidable work. Please make the per-frame update cheaper while the wasp stays over the same cubes. Steering must still respond at once when it moves, turns towards a different cube or is teleported. Noticing dug, placed or unloaded cubes up to nine updates late is acceptable.

Each awake update converts the wasp's position to cube coordinates and then calls GetCube three times: one cube below, three cubes below, and a point five units ahead along the facing. The two results from below are compared with eCubeTypes.NULL, and all three are turned into passable flags and dropped. The next update starts from nothing, although those flags depend only on which cubes were asked for and on what the world holds there.

What makes this wasteful is that the inputs are whole cube coordinates while the movement is a small fraction of a unit per frame. A wasp moving at one unit a second, at sixty frames a second, probably stays in one cube for dozens of updates, assuming a cube is about one unit wide. Through all of them it asks three identical questions and gets three identical answers, unless somebody changes the terrain in between.

The second cost is in the panic branch, where GetComponent searches for the AudioSource on every update only to set its pitch. The pitch really does have to follow the remaining panic time, so that assignment stays. The search does not need repeating, because the component almost certainly belongs to the object for its whole life. I look it up once in Start, after the early return for clients, so a deactivated client wasp does not pay for it.

For the probes I keep the three passable flags on the object, together with the coordinates they were read for: the wasp's own x, y and z, and the x and z of the cube ahead. If all five match in the current update, the stored flags are still the answer to the same question and the lookups can be skipped. If any differs, all three cubes are read again in that same update, so movement never steers by another cube's result.

The simpler alternative is to probe on every fifth update or so, whatever the position. I reject it because a fast or spinning wasp could cross into a new cube and fly several frames on answers for the old one, which would blunt the slowdown in front of walls. Keying on the coordinates puts the saving where nothing has changed and leaves the reaction to movement exactly as prompt as it is now.

Matching coordinates alone is not enough, though, because the world can change under a wasp that hovers in place. A player may dig out the cube below, or the area may be unloaded. So one set of results may serve at most ten consecutive updates, counting the one that read it. I set the counter to nine after a read and count it down on each reuse. The cost is that a terrain change, including a cube becoming NULL, can be noticed up to nine updates late, about 0.15 seconds at sixty frames a second.

Take a wasp in cube (100, 50, 200) facing (0, 0, 1). The probes are (100, 49, 200), (100, 47, 200) and (100, 50, 205). If it stays in that cube with that facing for thirty updates, the present code makes ninety GetCube calls. Under the new rule it reads on updates 1, 11 and 21, which is nine calls, and each of the thirty updates sees the same flags as before as long as the terrain is untouched.

Turning shows why the cube ahead belongs in the comparison. With a facing of (0.19, 0, 0.98) the offsets 0.95 and 4.9 truncate to 0 and 4, so the cube ahead is (100, 50, 204). At (0.21, 0, 0.98) the x offset is 1.05 and truncates to 1, giving (101, 50, 204). The wasp's own cube has not moved, but the answer ahead may well be different, and comparing only its position would miss a wall it has just turned towards. The new comparison sees 101 against 100 and reads again immediately.

The late reaction has a small physical effect that I want to be honest about. If the solid cube directly below is dug out just after a read, the wasp keeps getting the stronger upward push of five units a second squared for up to nine more updates. At sixty frames a second that is at most 0.75 units a second of extra rise before damping. For an insect that bobs about anyway I consider that invisible, and a shorter lifetime would give back much of the saving.

Teleporting needs explicit care. The new spot can in principle have the same cube coordinates as the old one, and a long sleep may have passed in between, so TeleportNearPlayer clears the counter and forces a fresh read on the next steering update. That also covers the NULL case: finding a NULL cube still sets the 1200-frame delay and returns before anything is stored, and the header says a respawn after death goes through the same method.

The steering itself does not move. The cut to mrSpeed and the additions to mrYVel still run on every update, because they are scaled per frame; only the source of the flags changes from locals to fields. The coordinate conversion also stays in every update, since its result is what I compare, and mnX, mnY and mnZ should stay current for anything else that reads them. The ahead coordinates use the same cast and addition as today, so the same cubes are asked for.

A test should count GetCube calls for a stationary wasp and pin three for the first update, none for the next nine and three again on the eleventh. It should also check that crossing into a neighbouring cube, or turning so that only the cube ahead changes, causes a read in that very update, and that the first steering update after a teleport always reads. A last case should change the cube below mid-lifetime and confirm that the new flag is in use by the tenth update after the read.

@@ -3,7 +3,8 @@
  * deactivate it. Update steers it by probing cubes below and ahead, alternates between straight
  * flight and random spins, and switches to a faster panic mode after damage or when the player is
  * close in front. Once health falls below zero, Damage drops an item and respawns the same object
- * near the player through TeleportNearPlayer, which calls Spawn to clamp the height.
+ * near the player through TeleportNearPlayer, which calls Spawn to clamp the height. The probe
+ * results are reused while the probed cubes stay the same, for at most ten updates in a row.
  */
 using UnityEngine;
 
@@ -48,6 +49,31 @@
 
 	private int NullTeleportSleepDelay;
 
+	/// <summary>
+	/// Number of updates in a row that may steer by one set of probe results.
+	/// </summary>
+	private const int mnProbeLifetime = 10;
+
+	private int mnProbeUpdatesLeft;
+
+	private long mnProbeX;
+
+	private long mnProbeY;
+
+	private long mnProbeZ;
+
+	private long mnProbeAheadX;
+
+	private long mnProbeAheadZ;
+
+	private bool mbPassableBelow;
+
+	private bool mbPassableFarBelow;
+
+	private bool mbPassableAhead;
+
+	private AudioSource mAudioSource;
+
 	private void Start()
 	{
 		if (!WorldScript.mbIsServer)
@@ -56,6 +82,7 @@
 			return;
 		}
 		ExplodeEffect.SetActive(false);
+		mAudioSource = GetComponent<AudioSource>();
 		mnMaxY = 4611686017890517012L;
 		mnMinY = 4611686017890516712L;
 		if (ImpactGore == null)
@@ -165,6 +192,8 @@
 		// The wasp faces opposite the player's heading, and its vertical speed is cut to a tenth.
 		base.gameObject.transform.forward = -WorldScript.instance.localPlayerInstance.mForwards;
 		mrYVel *= 0.1f;
+		// Probe results from before the teleport must not steer the wasp afterwards.
+		mnProbeUpdatesLeft = 0;
 	}
 
 	private void Update()
@@ -228,35 +257,52 @@
 			}
 			Vector3 unityPos = mUnityPos;
 			WorldScript.instance.mPlayerFrustrum.GetCoordsFromUnity(unityPos, out mnX, out mnY, out mnZ);
-			ushort lCubeBelow = WorldScript.instance.GetCube(mnX, mnY - 1, mnZ);
-			ushort lCubeFarBelow = WorldScript.instance.GetCube(mnX, mnY - 3, mnZ);
 			// Probes one and three cubes below, plus the cube five units ahead along the facing,
-			// truncated to whole cubes.
-			ushort lCubeAhead = WorldScript.instance.GetCube((long)(forward.x * 5f) + mnX, mnY, (long)(forward.z * 5f) + mnZ);
-			if (lCubeBelow == eCubeTypes.NULL || lCubeFarBelow == eCubeTypes.NULL)
-			{
-				NullTeleportSleepDelay = 1200;
-				return;
-			}
-			bool lbPassableBelow = CubeHelper.mabIsCubePassable[lCubeBelow];
-			bool lbPassableFarBelow = CubeHelper.mabIsCubePassable[lCubeFarBelow];
-			bool lbPassableAhead = CubeHelper.mabIsCubePassable[lCubeAhead];
+			// truncated to whole cubes. The world is only read again when one of those cubes
+			// differs from the last probe, or when the results have served their lifetime.
+			long lAheadX = (long)(forward.x * 5f) + mnX;
+			long lAheadZ = (long)(forward.z * 5f) + mnZ;
+			if (mnProbeUpdatesLeft > 0 && mnX == mnProbeX && mnY == mnProbeY && mnZ == mnProbeZ
+				&& lAheadX == mnProbeAheadX && lAheadZ == mnProbeAheadZ)
+			{
+				mnProbeUpdatesLeft--;
+			}
+			else
+			{
+				ushort lCubeBelow = WorldScript.instance.GetCube(mnX, mnY - 1, mnZ);
+				ushort lCubeFarBelow = WorldScript.instance.GetCube(mnX, mnY - 3, mnZ);
+				ushort lCubeAhead = WorldScript.instance.GetCube(lAheadX, mnY, lAheadZ);
+				if (lCubeBelow == eCubeTypes.NULL || lCubeFarBelow == eCubeTypes.NULL)
+				{
+					NullTeleportSleepDelay = 1200;
+					return;
+				}
+				mbPassableBelow = CubeHelper.mabIsCubePassable[lCubeBelow];
+				mbPassableFarBelow = CubeHelper.mabIsCubePassable[lCubeFarBelow];
+				mbPassableAhead = CubeHelper.mabIsCubePassable[lCubeAhead];
+				mnProbeX = mnX;
+				mnProbeY = mnY;
+				mnProbeZ = mnZ;
+				mnProbeAheadX = lAheadX;
+				mnProbeAheadZ = lAheadZ;
+				mnProbeUpdatesLeft = mnProbeLifetime - 1;
+			}
 			// A solid cube ahead cuts speed by a quarter each frame; solid cubes below push
 			// upward, the nearer one harder, while open space beneath pulls down, and 0.99 damping
 			// per frame bounds the vertical speed.
-			if (!lbPassableAhead)
+			if (!mbPassableAhead)
 			{
 				mrSpeed *= 0.75f;
 			}
-			if (!lbPassableBelow)
+			if (!mbPassableBelow)
 			{
 				mrYVel += Time.deltaTime * 5f;
 			}
-			if (!lbPassableFarBelow)
+			if (!mbPassableFarBelow)
 			{
 				mrYVel += Time.deltaTime;
 			}
-			if (lbPassableFarBelow && lbPassableBelow)
+			if (mbPassableFarBelow && mbPassableBelow)
 			{
 				mrYVel -= Time.deltaTime;
 			}
@@ -299,7 +345,7 @@
 			{
 				lrPitch = 2f;
 			}
-			GetComponent<AudioSource>().pitch = lrPitch;
+			mAudioSource.pitch = lrPitch;
 			mrPanicTimer -= Time.deltaTime;
 			if (mrSpeed < 5f)
 			{
